The labels of a linear gauge can only be thinned by hand. On a dense scale the numbers crowd each other, and the only way to label every second or third major tick is to list each unwanted value to skip, then rewrite that list whenever the range changes.

Let users say that only every nth major value gets a label, counted from the start of the range even when the first label is skipped or hidden. Existing skip values and end visibility must still apply. Labelling every value stays the default, and a step below one is rejected.

GetValues asks CalculateTickValues for the values to label and hands over StartValue, EndValue, SkipValues and the two visibility settings as they stand. By the comment there, a value disappears in only two ways: it is in SkipValues, or it sits at an end whose visibility setting removes it. Nothing expresses a regular pattern such as every second value.

That gap matters because a label takes far more room than a tick line. A scale can carry a mark at every ten units and still be unreadable with a number at each one. A user can list 10, 30, 50, 70 and 90 in SkipValues today, but that list is tied to one particular range. Once EndValue moves from 100 to 200, the upper half is fully labelled again until someone extends the list.

I want an integer dependency property, LabelStep, with a default of 1. It belongs on the label class because the problem is text density, and the marks should keep their own spacing. The other properties here borrow their identifiers through AddOwner, but this one has no counterpart that I know of on the mark, so I register it directly. It takes AffectsRender like its neighbours, so changing it redraws the labels.

The obvious approach is to take the result of CalculateTickValues and keep every nth entry. That goes wrong as soon as the first value is missing. Suppose the range yields 0, 10, 20 up to 100 and SkipValues holds 0. The surviving list starts at 10, so keeping every second entry gives 10, 30, 50, 70 and 90, whereas without the skip the same step gives 0, 20, 40, 60, 80 and 100. Hiding one label should not move all the others, so the count has to run over the sequence before anything is removed from its front.

So I turn the step into skip values. A helper computes the values once with a null skip list and the minimum visibility set to Always, which gives a sequence that begins at the start of the range. Every position that is not a multiple of the step goes into a new collection together with the user's own SkipValues. GetValues then makes its usual call with that collection and the real visibility settings. The actual removal stays in the one place that already does it, and I need no second comparison of doubles with rules of its own. This relies on the values coming back in order from the start, which is probably so but worth confirming in CalculateTickValues.

With the sequence 0 to 100 by tens and a step of 2, the helper returns 10, 30, 50, 70 and 90. The final call leaves 0, 20, 40, 60, 80 and 100, where the present code gives all eleven values. If SkipValues also holds 0, the helper returns 0 along with those five, and the result is 20, 40, 60, 80 and 100. Under the present code that same skip list leaves ten labels, 10 through 100.

A step that does not divide the sequence evenly drops the end label. With a step of 3 on the same range, positions 0, 3, 6 and 9 survive, so the labels are 0, 30, 60 and 90, and 100 goes because it sits at position 10. I considered forcing the end to stay, but 90 and 100 would then sit side by side, which is the crowding the step is meant to remove. MaximumTickVisibility can therefore still hide the last value but does not rescue it from the step, and the property's summary says so. The maximum setting needs no override in the helper, since removing the last value shifts no earlier position.

The helper must not add to the collection held in SkipValues. That collection belongs to the user, may be shared or frozen, and would grow on every call. Copying it into a fresh DoubleCollection avoids this, and the copy has to allow for null, since null is the default of that property.

A step of 0 would divide by zero in the remainder, and a negative step has no sensible meaning. I reject both with a validation callback at registration, so the mistake surfaces where the property is set and not later during drawing. With the default of 1, GetValues forwards SkipValues untouched and makes a single call with the same arguments as now, so existing gauges keep their labels. Only a larger step pays for a second calculation.

The comment in GetValues says the override only forwards current property values, which stops being true, so it needs rewording. Tests should pin down that a step of 1 matches today's result, that steps of 2 and 3 give the values above, and that skipping or hiding the first value leaves the others where they were. They should also check that SkipValues is unchanged after the call and that setting 0 or a negative step throws an ArgumentException.

@@ -15,6 +15,11 @@
 		/// Identifies the EndValue dependency property.
 		/// </summary>
 		public static readonly DependencyProperty EndValueProperty;
+
+		/// <summary>
+		/// Identifies the LabelStep dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelStepProperty;
 
 		/// <summary>
 		/// Identifies the MaximumTickVisibility dependency property.
@@ -46,6 +51,29 @@
 			set { this.SetValue(EndValueProperty, value); }
 		}
 
+		/// <summary>
+		/// Combines <see cref="SkipValues"/> with the values passed over by <see cref="LabelStep"/>.
+		/// </summary>
+		/// <returns>A new <see cref="DoubleCollection"/> of values that should not be labelled.</returns>
+		private DoubleCollection GetSteppedSkipValues() {
+			// Always work on a copy, the collection in SkipValues belongs to the user.
+			DoubleCollection result = new DoubleCollection();
+			if (this.SkipValues != null) {
+				foreach (double value in this.SkipValues)
+					result.Add(value);
+			}
+
+			// Count over the sequence with nothing removed from its front, so that skipping or
+			// hiding the first label does not shift the remaining ones.
+			int step = this.LabelStep;
+			DoubleCollection allValues = this.CalculateTickValues(StartValue, EndValue, (DoubleCollection)null, MaximumTickVisibility, TickVisibility.Always);
+			for (int index = 0; index < allValues.Count; index++) {
+				if (index % step != 0)
+					result.Add(allValues[index]);
+			}
+			return result;
+		}
+
         /// <summary>
         /// Override this method to return the values where a tick should be drawn.
         /// </summary>
@@ -53,10 +81,21 @@
         protected override DoubleCollection GetValues() {
             // The first and last ticks are controlled separately from the skip list. A value is
             // removed either by appearing in SkipValues or by its end's TickVisibility setting.
-            // Both checks happen in the base overload, so this override only forwards the current
-            // property values.
-            return this.CalculateTickValues(StartValue, EndValue, SkipValues, MaximumTickVisibility, MinimumTickVisibility);
+            // Both checks happen in the base overload. A label step above 1 is expressed as extra
+            // skip values, otherwise the current property values are forwarded as they are.
+            DoubleCollection skipValues = this.LabelStep > 1 ? this.GetSteppedSkipValues() : this.SkipValues;
+            return this.CalculateTickValues(StartValue, EndValue, skipValues, MaximumTickVisibility, MinimumTickVisibility);
         }
+
+		/// <summary>
+		/// Gets or sets the step between labelled values, where 1 labels every value, 2 every
+		/// second value and so on. Values are counted from the start of the range, so the last
+		/// value is only labelled when the step lands on it.
+		/// </summary>
+		public int LabelStep {
+			get { return (int)this.GetValue(LabelStepProperty); }
+			set { this.SetValue(LabelStepProperty, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="TickVisibility"/>.
@@ -92,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Validates a value for the <see cref="LabelStep"/> property.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><c>true</c> if the step is at least 1; otherwise, <c>false</c>.</returns>
+		private static bool IsLabelStepValid(object value) {
+			return (int)value >= 1;
+		}
+
+		/// <summary>
 		/// Initializes static members of the <see cref="LinearTickLabelMajor"/> class.
 		/// </summary>
 		static LinearTickLabelMajor() {
@@ -100,6 +148,11 @@
 			EndValueProperty = RangeBase.EndValueProperty.AddOwner(
 				typeof(LinearTickLabelMajor),
 				new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+			// The step concerns label text only, so it is registered here and not shared with the mark.
+			LabelStepProperty = DependencyProperty.Register("LabelStep", typeof(int),
+				typeof(LinearTickLabelMajor),
+				new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender),
+				new ValidateValueCallback(IsLabelStepValid));
 			// AddOwner reuses the identifier registered on LinearTickMarkMajor, so the mark and
 			// the label expose one shared property rather than two unrelated ones. The metadata
 			// passed here applies only to this type, with a default of Always and a redraw on
